A report definition row says who last modified it and when, and who created it and when. Today each half of such a pair can only be set separately, and each announces its change at once. A listener that reacts to the new user name therefore still reads the old time, and the row briefly shows a combination that never existed. Callers should be able to set a pair together through `SetModified(userName, localTime)` and `SetCreated(userName, localTime)`, with listeners only ever seeing matching values. The existing properties must keep behaving as they do now.

The row carries two pairs of values that only mean something together: ModifiedByUserName with ModifiedOnLocalTime, and CreatedByUserName with CreatedOnLocalTime. Each of the four has its own setter, and each setter does the same three things: compare with the backing field, return if nothing differs, otherwise assign and call OnPropertyChanged. That is right for a single value, but it leaves no way to move a pair from one state to the next in a single step.

The cause is the point at which the notification goes out. The ModifiedByUserName setter raises its key as soon as its own field is written. At that moment the caller has not yet reached the line that assigns ModifiedOnLocalTime, so anyone handling the first notification reads a fresh name beside a stale time. Swapping the two assignments only swaps which half is stale. No order of the two setters avoids the mixed state.

A concrete case makes it plain. Suppose the row holds "userA" and 2024-03-01 09:00, and the refreshed data says "userB" and 2024-03-04 14:30. With the present lines the caller assigns the name, the ModifiedByUserName key is raised, and a listener that reads both properties gets "userB" with 2024-03-01 09:00. Nobody modified the report definition in that combination. Then the time is assigned, the second key is raised, and the listener reads the correct pair. A listener that formats, sorts or compares on both values does its work once on wrong input.

With the new method the caller writes SetModified("userB", the new time). Both comparisons are made first, both fields are written next, and only then are the keys raised, ModifiedByUserName first and ModifiedOnLocalTime second. The listener is still called twice, but both times it reads "userB" with 2024-03-04 14:30. The number of notifications is the same as before; what changes is that each one describes a finished state.

I considered a general mechanism that holds back every notification of the row until an update is closed. It would cover all ten properties, but it needs a matching begin and end call, pending state inside the object, and a rule for what happens when the end call is forgotten. The values that truly depend on each other here are these two pairs. A method that takes both halves cannot be left half open, and its signature tells the caller that they belong together.

I also considered leaving the setters alone and putting the new methods beside them. That would leave two copies of the comparison and the assignment for each of the four values, free to drift apart. Instead each of the four setters hands its value to the pair method together with the current content of the other field. The ModifiedByUserName setter becomes SetModified(value, modifiedOnLocalTime), so one place decides what counts as a change for the whole pair.

That delegation has to be invisible to anyone who uses only the properties. Passing the stored time back means it is compared with itself, which is always equal, so the time is neither written nor announced. Passing the stored name back works the same way under ordinal comparison, including when it is null, since string.Equals treats two nulls as equal. A single property assignment therefore still raises at most one key, its own, and still raises nothing when the value is unchanged.

The comparison of time stamps needs care. The present comment says that only ticks count, so a value that differs solely in Kind is ignored and the old Kind stays in the field. I keep that rule, and for that reason each field is written only when its own comparison reports a difference. If both fields were written whenever either one changed, SetModified with a new name and the same ticks under another Kind would silently replace the stored Kind without raising the time key. The comment moves into both pair methods, next to the comparison it explains.

When only one half changes, only that half is announced. If the row holds "userA" and 2024-03-01 09:00 and the caller passes "userA" with 2024-03-02 08:15, the name comparison is equal, the time comparison is not, and only ModifiedOnLocalTime is raised. If both halves match what is stored, the method does nothing a listener could notice. This keeps the principle in the header comment, that a notification goes out only when a value actually changes.

A listener may write to the row while it is being notified. The two flags are computed before anything is stored, so a handler of the name key that sets the time itself causes a nested notification, after which the outer call still raises the time key if the time was part of its own change. That can be one notification more than strictly needed, but the property read at that moment returns the current value, so nothing is reported wrongly. Computing the flag again between the two calls would only make the order harder to follow.

A handler that throws deserves a thought as well. With two separate assignments, an exception from the first notification stops the caller before the time is stored, so the row keeps a mixed pair. In the pair method both fields are already written by then, and only the second notification is lost. I do not want to catch anything here, because the present setters let such an exception through and callers may rely on seeing it.

Two comments stop being true and have to follow. The summary above the fields says that each one is written only by its own setter, which no longer holds for the four stamp fields. The file header describes only setters, so it should also say that the pair methods store both values before raising anything. The other property setters have no partner value of this kind, and I leave them as they are.

OverviewReportDefinitionGridContextBuilder uses this class as its type argument and is not affected, because every property keeps its name, type and accessors. The code that fills the rows probably assigns the properties one after another. It keeps working exactly as it does, but it also keeps the mixed state until it calls the pair methods, so where rows are refreshed while listeners are attached still has to be checked. I also assume the base class has no members of the same names, which a build would confirm.

Tests should attach a listener that records, for every raised key, the key together with both values of the pair. SetModified with two new values should record two entries, name then time, each holding the new pair. Cases with only the name changed, only the time changed and nothing changed should give one, one and no entries. A time with equal ticks and another Kind, passed with a new name, should raise only the name key and leave the stored Kind alone. The same set belongs to SetCreated, and a few plain property assignments should confirm that each still raises just its own key.

@@ -3,6 +3,10 @@
  * raising a change notification only when its value actually changes. Setters compare against the
  * backing field (ordinally for strings, by DateTime.Equals for time stamps), assign on a
  * difference, and then call OnPropertyChanged with the corresponding OverviewPropertyNames key.
+ *
+ * The user name and time stamp of a modification or creation belong together. SetModified and
+ * SetCreated change such a pair in one step: both values are stored before the first notification,
+ * so listeners never read a new user name next to an old time stamp or the other way round.
  */
 using System;
 
@@ -13,8 +17,9 @@
 public class OverviewReportDefinition : OverviewObject
 {
     /// <summary>
-    /// The fields are private and written only by their own setter; strings start null and the two
-    /// time stamps default(DateTime).
+    /// The fields are private. The modified and created fields are written only by SetModified and
+    /// SetCreated, to which their setters delegate; every other field is written only by its own
+    /// setter. Strings start null and the two time stamps default(DateTime).
     /// </summary>
     private string code;
     private string description;
@@ -125,12 +130,7 @@
         }
         set
         {
-            if (string.Equals(modifiedByUserName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            modifiedByUserName = value;
-            OnPropertyChanged(OverviewPropertyNames.ModifiedByUserName);
+            SetModified(value, modifiedOnLocalTime);
         }
     }
 
@@ -142,14 +142,7 @@
         }
         set
         {
-            // Only ticks are compared, so a value that differs from the stored one solely in Kind
-            // is ignored and the old Kind stays in the field.
-            if (DateTime.Equals(modifiedOnLocalTime, value))
-            {
-                return;
-            }
-            modifiedOnLocalTime = value;
-            OnPropertyChanged(OverviewPropertyNames.ModifiedOnLocalTime);
+            SetModified(modifiedByUserName, value);
         }
     }
 
@@ -161,12 +154,7 @@
         }
         set
         {
-            if (string.Equals(createdByUserName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            createdByUserName = value;
-            OnPropertyChanged(OverviewPropertyNames.CreatedByUserName);
+            SetCreated(value, createdOnLocalTime);
         }
     }
 
@@ -178,12 +166,7 @@
         }
         set
         {
-            if (DateTime.Equals(createdOnLocalTime, value))
-            {
-                return;
-            }
-            createdOnLocalTime = value;
-            OnPropertyChanged(OverviewPropertyNames.CreatedOnLocalTime);
+            SetCreated(createdByUserName, value);
         }
     }
 
@@ -203,4 +186,69 @@
             OnPropertyChanged(OverviewPropertyNames.DebugValue);
         }
     }
+
+    /// <summary>
+    /// Sets who last modified the report definition, and when, in one step. Both values are stored
+    /// before the first notification, so a listener reacting to either key reads a matching pair.
+    /// Only values that actually change are announced, the user name before the time stamp.
+    /// </summary>
+    /// <param name="userName">The name of the user who made the last modification.</param>
+    /// <param name="localTime">The local time of the last modification.</param>
+    public void SetModified(string userName, DateTime localTime)
+    {
+        bool userNameChanged = !string.Equals(modifiedByUserName, userName, StringComparison.Ordinal);
+        // Only ticks are compared, so a value that differs from the stored one solely in Kind is
+        // ignored and the old Kind stays in the field.
+        bool localTimeChanged = !DateTime.Equals(modifiedOnLocalTime, localTime);
+
+        if (userNameChanged)
+        {
+            modifiedByUserName = userName;
+        }
+        if (localTimeChanged)
+        {
+            modifiedOnLocalTime = localTime;
+        }
+
+        if (userNameChanged)
+        {
+            OnPropertyChanged(OverviewPropertyNames.ModifiedByUserName);
+        }
+        if (localTimeChanged)
+        {
+            OnPropertyChanged(OverviewPropertyNames.ModifiedOnLocalTime);
+        }
+    }
+
+    /// <summary>
+    /// Sets who created the report definition, and when, in one step. Both values are stored before
+    /// the first notification, so a listener reacting to either key reads a matching pair. Only
+    /// values that actually change are announced, the user name before the time stamp.
+    /// </summary>
+    /// <param name="userName">The name of the user who created the report definition.</param>
+    /// <param name="localTime">The local time of the creation.</param>
+    public void SetCreated(string userName, DateTime localTime)
+    {
+        bool userNameChanged = !string.Equals(createdByUserName, userName, StringComparison.Ordinal);
+        // As in SetModified, a difference in Kind alone is ignored.
+        bool localTimeChanged = !DateTime.Equals(createdOnLocalTime, localTime);
+
+        if (userNameChanged)
+        {
+            createdByUserName = userName;
+        }
+        if (localTimeChanged)
+        {
+            createdOnLocalTime = localTime;
+        }
+
+        if (userNameChanged)
+        {
+            OnPropertyChanged(OverviewPropertyNames.CreatedByUserName);
+        }
+        if (localTimeChanged)
+        {
+            OnPropertyChanged(OverviewPropertyNames.CreatedOnLocalTime);
+        }
+    }
 }
